The active setting type accepts any integer, so a number that matches none of the declared constants travels through the client looking like a normal value. Code that receives one cannot ask whether the number is recognised, and code that only cares whether a setting is a reference has to compare against both reference constants itself. Let callers ask both questions of a setting type directly, and let them check a bare number before it is converted. Conversion must keep accepting every integer, and what is serialized must not change.

The type is an int with names attached. It declares six constants, Default 0, User 1, SavedDesign 2, Reference_Valid 3, Reference_InValid 4 and Unknown -1, and stores whatever number it is given in Value. The setter assigns without looking, and the implicit conversion from int is documented as taking values outside the declared constants. So the class knows which numbers have a meaning, but it offers no way to ask about that.

Two questions are left to callers as a result. The first is whether a number is recognised at all, which today needs a comparison with all six constants. The second is whether a setting is a reference, which needs a comparison with both Reference_Valid and Reference_InValid. Forgetting the second of those is an easy slip, and the compiler has nothing to say about it.

The need looks real in the wider program. CommonServerMethods assigns User, Reference_Valid and Reference_InValid to Type, and the IActiveSetting interface exposes Type as EnumActiveSettingTypeBase. Anything that consumes the interface therefore holds this wrapper and probably wants to branch on the kind of setting, not on a particular number.

I want the answers to live beside the constants, because that is where a new constant will be declared. Two read-only properties fit the wrapper: IsDefined, true when Value is one of the declared constants, and IsReference, true for 3 and 4 only. A static IsDefinedValue taking an int serves code that still has a bare number, and IsDefined simply passes Value_ to it, so the list of recognised numbers exists once.

One tempting alternative is to reject unknown numbers in the constructor or the setter. I rule that out. The conversion explicitly promises that any int converts, and a number sent by a newer server would then turn into an exception instead of a value the client can inspect. Mapping such a number to Unknown is no better, since it loses the number and would send back something different from what arrived. A question that callers may ask is the compatible choice.

For the check itself I consider a range test, from Unknown up to Reference_InValid. It gives the right answer today because the constants run from -1 to 4 without a gap, but it goes quietly wrong as soon as someone declares 10. Enum.IsDefined does not apply, because these are int constants and not members of a real enum. Reflection over the fields would work but is heavy for six numbers. A switch over the constants is plain, and two constants with the same value would fail to compile there. Its cost is that a new constant must be added by hand, so a short comment at the constants says so.

Take the number 7. Today it converts to a wrapper with Value 7, and nothing marks it as unusual. With the new members it still converts to a wrapper with Value 7, but IsDefined gives false and IsReference gives false, and IsDefinedValue(7) gives false before any conversion takes place. Take 4, which is Reference_InValid: today a caller that compares only with Reference_Valid misses it, whereas IsReference gives true and IsDefined gives true.

Unknown deserves a decision. Its value is -1 and it is a declared constant, so I count it as defined: IsDefined answers whether the number has a name here, not whether the setting is useful. A caller that wants to exclude it can still compare with Unknown. I state this in the comments, because a reader could reasonably expect the opposite. Default is 0, so an object whose Value was never filled in also counts as defined, which is consistent with 0 being a named value.

Serialization is the place where adding properties could do harm. The class is a data contract in which only Value carries DataMember, so the data contract serializer does not pick up properties without that attribute. The new ones have none and no setter either, so the sent form stays a single number. The class summary currently says that the constants are not sent, and I extend it to cover the derived properties. If some other serializer is used on these objects, its handling of public getters would have to be checked, though I think that unlikely.

Null behaves as one would expect from an instance property: reading IsReference on a null Type throws, just as the conversion to int does when it reads type.Value from null. I leave that alone, since answering false for a missing setting would hide a different problem. The derived class EnumActiveSettingType inherits all three members. If it or another subclass already declares one of these names, the compiler would warn about hiding, so a full build is worth doing.

A test should go through all six constants and expect IsDefined to be true for each, then take -2, 5 and int.MaxValue and expect false, with Value still holding the number given. For IsReference it should expect true for 3 and 4 and false for -1, 0, 1, 2 and 5. It should also change Value on an existing instance from 1 to 3 and see IsReference follow, and serialize an instance to confirm that Value is still the only member written.

@@ -3,8 +3,8 @@
 namespace Velrinex.Client.Common.DataLayer.ServerClasses
 {
     /// <summary>
-    /// Serializable int-backed enum wrapper; only Value is a data member, the constants are not
-    /// sent.
+    /// Serializable int-backed enum wrapper; only Value is a data member. The constants and the
+    /// properties derived from Value (IsDefined, IsReference) are not sent.
     /// </summary>
     [DataContract]
     public class EnumActiveSettingTypeBase
@@ -12,9 +12,13 @@
         public const int Default = 0;
         public const int User = 1;
         public const int SavedDesign = 2;
+        // IsReference is true for exactly these two values.
         public const int Reference_Valid = 3;
         public const int Reference_InValid = 4;
+        // A declared value like the others, so IsDefined is true for it.
         public const int Unknown = -1;
+        // A new constant also has to be listed in IsDefinedValue.
+
         int Value_;
         [DataMember]
         public int Value
@@ -22,17 +26,36 @@
             get { return Value_; }
             set { Value_ = value; }
         }
+
+        /// <summary>
+        /// True, when Value is one of the declared constants (Unknown included), false for any
+        /// other number
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return IsDefinedValue(Value_); }
+        }
+
+        /// <summary>
+        /// True, when the setting is a reference, no matter whether it is a valid or an invalid one
+        /// </summary>
+        public bool IsReference
+        {
+            get { return Value_ == Reference_Valid || Value_ == Reference_InValid; }
+        }
+
         /// <summary>
         /// Creates the enum value from an integer
         /// </summary>
-        /// <param name="value">Enum Number</param>
+        /// <param name="value">Enum Number; kept as given, even when no constant declares it</param>
         protected EnumActiveSettingTypeBase(int value)
         {
             Value = value;
         }
 
         /// <summary>
-        /// Any int converts, including values outside the declared constants.
+        /// Any int converts, including values outside the declared constants. Use IsDefined on the
+        /// result, or IsDefinedValue on the number, to tell those apart.
         /// </summary>
         public static implicit operator EnumActiveSettingTypeBase(int i)
         {
@@ -47,6 +70,28 @@
         {
             return type.Value;
         }
+
+        /// <summary>
+        /// Checks whether a number is one of the declared constants, without converting it
+        /// </summary>
+        /// <param name="value">Enum Number</param>
+        /// <returns>True, when declared (Unknown included), false otherwise</returns>
+        public static bool IsDefinedValue(int value)
+        {
+            switch (value)
+            {
+                case Default:
+                case User:
+                case SavedDesign:
+                case Reference_Valid:
+                case Reference_InValid:
+                case Unknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region Operator overloading
         /// <summary>
         /// Compares 2 values type
